Updating a planet's weapon shop is not safe when the garbage collector runs at the wrong moment. `str_WeaponShopItems.Update` reaches each item through an address that is no longer pinned when it is used. If the shop is stored inside a heap object and that object is moved, one item misses its update and the write goes to the old address. `Update` should always work on the items the shop really holds, wherever it is stored. Item order, the first-call reset and the existing pointer access must stay as they are, and the comments should say what pointer users must do themselves.

`Update` loops over 24 indices and runs `this.GetWeaponItem(i)->Update()` for each. `GetWeaponItem` takes the address of `m_Item0` in a `fixed` statement and returns `item + in_Index` from inside that block. The pin lasts only as long as the block, so it is gone by the time the caller has the pointer. What `Update` then dereferences is a plain address that the garbage collector knows nothing about.

Whether this matters depends on where the struct is stored. A struct on the stack does not move, so its address stays good. `PlanetInfo`, however, keeps the shop in its `WeaponItems` field and calls `this.WeaponItems.Update()`. `PlanetInfo` is probably a class, which puts the 24 items inside an object that a compacting collection is free to move.

The dangerous window is short but real. It opens when `GetWeaponItem` leaves its `fixed` block and closes when the item's own `Update` starts, because inside that method `this` is a managed reference again and the collector tracks it. A collection in that gap has to be triggered by another thread, for example one that allocates while content loads. A method return is also a natural place for the runtime to suspend a thread, so I do not want to rely on the gap being small.

Suppose an item takes 40 bytes and `m_Item0` is at address 10000. For `i` equal to 5, the present call returns 10200. If the collector now moves the containing object down by 3000 bytes, the real `m_Item5` is at 7200, yet the item's `Update` still runs on 10200. The stored item misses its step, and whatever now occupies the old address may be changed. The next pass takes a fresh address and works correctly, so the only symptom would be one stale item and perhaps an unrelated fault later. That would be very hard to trace back to this loop.

With the new lines, the same step is `this.m_Item5.Update()`. The compiler passes a managed reference to the field, and the collector adjusts that reference if the object moves, so the call reaches the item at 7200. For a shop in a local variable nothing changes: index 23 gives 10920 under the same assumed sizes, the storage does not move, and the present and new forms both update `m_Item23`.

The obvious alternative is to keep the loop and put one `fixed` statement around it in `Update`. That would also be correct, and shorter. I prefer the direct calls because they need no pointer at all, so the method no longer has to be `unsafe`. They also avoid holding a pin across 24 calls into another type, and a pinned object gets in the way of compaction while it is held. The cost is a repetitive block, but each line names a real field and the compiler checks it, whereas the bound of 24 is checked by nobody.

Calling a method on a struct can act on a copy, so I check that this does not happen here. The items are ordinary fields, not `readonly` ones and not properties, and `Update` is not a `readonly` member. `this.m_Item0.Update()` therefore mutates the stored item in place, as the pointer call is meant to do. Collecting the items into an array and looping over that would be wrong, because the array would hold copies.

The observable behaviour stays the same otherwise. The check of `isInitialised` against 99999 still comes first, and the items are still updated from `m_Item0` to `m_Item23`, which keeps the order in case an item's `Update` draws on shared state such as a random generator. Dropping `unsafe` from the method is no change for callers, since that modifier is not part of the signature. `PlanetInfo` and the test that calls `guns.Update()` on a local compile and behave as before.

`GetWeaponItem` has the same limit for anyone else who uses its result, and I cannot remove that limit inside the method. A pointer return type cannot carry a pin, and changing the type would break callers that rely on it. What I can do is state the rule: if the struct is inside a heap object, the caller has to keep that object pinned while using the pointer. I put this in the method's summary, in a short remark beside the `return`, and in the header comment. Code elsewhere that calls it on a planet's shop still has to be checked against that rule.

Naming every field creates one new obligation. A further item would need its own line in `Update`, where before someone had to raise the bound. A comment above `m_Item0` says so, and also says that `GetWeaponItem` depends on the fields staying together in order. That dependency already exists, since `item + in_Index` is plain pointer arithmetic.

A test cannot force the collector into that gap reliably, so I would not write one that claims to. What it should pin down is coverage: put the shop in a field of a class, call `Initialise` so that the first-call reset is already done, give all 24 items a state that `Update` visibly changes, call `Update` once, and check every item. That catches a skipped or doubled field, which is the likeliest mistake in a written-out list. How to make each item's change predictable depends on `str_WeaponItem` and still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Holds a planet's twenty-four weapon-shop items inline and lets callers reach each by index
  * through a pointer, so updates and clears act on the stored item rather than on a copy.
+ * Update itself works on the fields directly and needs no pointer. The pointer from GetWeaponItem
+ * is not pinned, so a caller whose struct is stored inside a heap object must keep that object
+ * pinned while using it.
  * PlanetInfo's constructor calls Update, which performs the one-time reset, and then kills each
  * item through GetWeaponItem. Later calls to PlanetInfo.Update move stock and prices on.
  */
@@ -12,6 +15,8 @@
     public partial struct str_WeaponShopItems
     {
 
+        // Initialise and Update name each of these fields, so a further item needs a line in both.
+        // GetWeaponItem steps from m_Item0 by index, so the fields must stay together and in order.
         public str_WeaponItem m_Item0;
         public str_WeaponItem m_Item1;
         public str_WeaponItem m_Item2;
@@ -74,21 +79,50 @@
             this.m_Item23 = new str_WeaponItem();
         }
 
-        public unsafe void Update()
+        /// <summary>
+        /// Resets the items on the first call, then updates each one in order from m_Item0 to
+        /// m_Item23. Safe wherever the struct is stored, because no raw address is held.
+        /// </summary>
+        public void Update()
         {
             if (this.isInitialised != 99999)
                 this.Initialise();
 
-            // The bound of 24 matches m_Item0 through m_Item23. Each item's Update returns without
-            // change when its weapon type is UNSET.
-            for (int i = 0; i < 24; i++)
-            {
-                this.GetWeaponItem(i)->Update();
-            }
+            // Called on the fields and not through GetWeaponItem: its pointer is no longer pinned
+            // once it returns, and the garbage collector may move the object that holds this struct.
+            // Each item's Update returns without change when its weapon type is UNSET.
+            this.m_Item0.Update();
+            this.m_Item1.Update();
+            this.m_Item2.Update();
+            this.m_Item3.Update();
+            this.m_Item4.Update();
+            this.m_Item5.Update();
+            this.m_Item6.Update();
+            this.m_Item7.Update();
+            this.m_Item8.Update();
+            this.m_Item9.Update();
+            this.m_Item10.Update();
+            this.m_Item11.Update();
+            this.m_Item12.Update();
+            this.m_Item13.Update();
+            this.m_Item14.Update();
+            this.m_Item15.Update();
+            this.m_Item16.Update();
+            this.m_Item17.Update();
+            this.m_Item18.Update();
+            this.m_Item19.Update();
+            this.m_Item20.Update();
+            this.m_Item21.Update();
+            this.m_Item22.Update();
+            this.m_Item23.Update();
         }
 
         /// <summary>
         /// Points at item in_Index, 0 to 23: the items are laid out one after another from m_Item0.
+        /// The item is pinned only until this method returns. If the struct is stored inside a heap
+        /// object, the caller must keep that object pinned for as long as the pointer is used;
+        /// otherwise the garbage collector may move the item and leave the pointer behind.
+        /// A struct on the stack does not move and needs no pin.
         /// </summary>
         public unsafe str_WeaponItem* GetWeaponItem(int in_Index)
         {
@@ -96,6 +130,7 @@
             // m_Item23, the last field.
             fixed (str_WeaponItem* item = &m_Item0)
             {
+                // Leaving the fixed block ends the pin; the summary says what the caller must do.
                 return item + in_Index;
             }
         }
